Compression of an embedded font depends on the order in which a font file object is set up. If compress() is called before the font has been marked as trimmed, the call is silently lost and the trimmed font goes out uncompressed. If it is marked but has no trimmed data yet, the call fails with a null reference. If trimmed data is supplied again after compression, the old compressed font is still written. Asking for compression should work at any point before writing, and the PDF should always carry the latest trimmed data. Fonts embedded whole stay uncompressed.

The class keeps up to three buffers, _rawData, _trimmedData and _compressedData, and two booleans that say which one counts. writeAsPDF picks the raw bytes when _trimmed is false, and otherwise the compressed or the trimmed bytes depending on _compressed. That choice is sound as long as the booleans describe the buffers. The trouble is in how they get set, because compress() acts only on what is true at the instant it is called and remembers nothing afterwards.

The first consequence is a lost request. compress() returns at once when _trimmed is false, and no trace of the call survives. The header comment admits as much: setTrimmedData and setTrimmed(true) have to come first, and compress() does nothing otherwise. A caller who gets the order wrong receives no signal. The resulting PDF is valid, only larger than it should be, which makes this easy to overlook for a long time.

With values: suppose compress() runs first, then setTrimmedData with a len of 4000, then setTrimmed(true), then writeAsPDF. Under the present lines compress() leaves early, _compressed stays false, and the 4000 trimmed bytes are streamed as they are. Under the new lines compress() records the request, writeAsPDF finds trimmed data waiting, sets _uncompressedLength to 4000 and streams the compressed bytes instead.

The second consequence is worse, since the output is wrong and not merely large. setTrimmedData replaces _trimmedData and touches nothing else. If compression has already happened, _compressed stays true, so writeAsPDF goes on to stream the old _compressedData, and a further compress() returns early because _compressed is set. The new trimmed font never reaches the file, and glyphs that exist only in the newer data would be missing.

Take 4000 trimmed bytes, setTrimmed(true) and compress(), followed by setTrimmedData with 6000 bytes. Today the stream holds the compressed form of the first 4000 bytes and _uncompressedLength still says 4000. With the new behaviour setTrimmedData discards the old compressed form, writeAsPDF compresses the 6000 bytes, _uncompressedLength becomes 6000, and the stream matches the latest data without a second call to compress().

There is a third ordering, between the other two. If setTrimmed(true) is called and compress() follows before any trimmed data exists, the present code reads _trimmedData.Length on a null reference and throws. Once compress() is a request, this is just another case of the data not being there yet, so it waits. If no trimmed data ever arrives the object is still set up wrongly. That is not a case I try to rescue, and it is now noticed at writing time if at all.

So I want compress() to mean that the trimmed data is to be compressed, whenever it is there. A private boolean, _compressionRequested, holds that wish, and a private method, compressIfRequested, does the work when everything it needs is present. compress() sets the first and calls the second, so a caller who already follows the documented order gets compression immediately, with _compressed and _uncompressedLength set by the time compress() returns, just as now.

The remaining question is when to satisfy a request that had to wait. Doing it inside setTrimmed or setTrimmedData is tempting, but compression gives up the trimmed copy, and _trimmedData is a protected field. A subclass that stores its trimmed bytes and then reads the field again would find null under its hands. writeAsPDF is the later and safer point: by then the setup is over, and nothing should still be working on the trimmed buffer.

Within writeAsPDF the position matters. addLengthEntries runs before startMap, because the map writer emits only the entries present at that moment. The lengths a subclass reports probably depend on _compressed and _uncompressedLength, so compression has to be finished before that call. If it came later, the dictionary would describe the trimmed bytes while the stream held compressed ones, and the font would be unreadable. I state this in the comment on addLengthEntries, since subclass authors rely on it.

That leaves one assumption about subclasses to check: none of them should supply trimmed data from inside addLengthEntries, because that is after the last chance to compress. The method receives trimmed as an argument, which suggests that it only reports and does not trim. It seems a fair reading of the contract, and the wording I add to its comment makes the sequence explicit.

I also considered compressing raw data when compress() is called on an untrimmed font. It looks like a natural extension, but the dictionary entries for that case come from addLengthEntries with trimmed false, and a subclass probably describes plain bytes there. Streaming compressed bytes under such a dictionary would break the font. The request is therefore remembered but has no effect while _trimmed is false, and _rawData is streamed untouched. The header says so plainly.

The selection of the stream buffer moves into one private method, getStreamData, in place of three separate calls to writeStreamPotentiallyEncrypted. The decision itself is the same: raw when untrimmed, compressed when _compressed is set, trimmed otherwise. It is worth having in one spot because the whole point here is that flags and buffers agree, and the rule that _trimmedData is empty after compression belongs beside the choice that depends on it.

In setTrimmedData the reset covers _compressedData, _uncompressedLength and _compressed together, so the object is back in the state it has before any compression. _compressionRequested deliberately survives, because the caller asked for a compressed font and not for one particular buffer to be compressed. The check on _compressed in compressIfRequested stays as well, so a repeated compress() and a second writeAsPDF do no extra work. The protected fields keep their names and types, so subclasses that read them need no change.

Tests need a small subclass that exposes setTrimmed and setTrimmedData and records what it sees in addLengthEntries. They should pin down that compress() before, between and after the two setters yields the same stream; that replacing 4000 bytes with 6000 after compression gives a stream that inflates to the second data with _uncompressedLength at 6000; that _compressed is already true when addLengthEntries runs; that an untrimmed font with compress() called still streams its raw bytes; and that trimmed data without any request stays uncompressed.

@@ -1,10 +1,12 @@
 /*
  * Base class for PDF stream objects that carry an embedded font program. It holds the raw bytes
  * and, once a subclass marks the data as trimmed, a trimmed copy that compress() can
- * Flate-compress. writeAsPDF first asks the subclass to add its length entries so they are in the
- * dictionary when the map is written. It then streams one of three buffers: the raw data when
- * untrimmed, otherwise the compressed bytes or the trimmed bytes. Subclasses must call
- * setTrimmedData and setTrimmed(true) before compress(), which does nothing otherwise.
+ * Flate-compress. compress() is a request: it may be called before or after setTrimmedData and
+ * setTrimmed(true), and it also covers trimmed data that is supplied later. writeAsPDF first
+ * carries out any compression still outstanding, then asks the subclass to add its length entries
+ * so they are in the dictionary when the map is written. It then streams one of three buffers: the
+ * raw data when untrimmed, otherwise the compressed bytes or the trimmed bytes. Raw data is never
+ * compressed.
  */
 using System;
 using System.IO;
@@ -39,8 +41,21 @@
         protected EncryptorRevision2 _encryptor;
         protected byte[] _rawData;
 
+        /// <summary>
+        /// Set by compress() and never cleared, so that the request also applies to trimmed data
+        /// which arrives after the call.
+        /// </summary>
+        private Boolean _compressionRequested = false;
+
+        /// <summary>
+        /// True while _compressedData holds the compressed form of the latest trimmed data.
+        /// </summary>
         protected Boolean _compressed = false;
         protected byte[] _trimmedData;
+
+        /// <summary>
+        /// Size of the trimmed data before compression, only meaningful while _compressed is true.
+        /// </summary>
         protected int _uncompressedLength;
         protected byte[] _compressedData;
 
@@ -49,6 +64,9 @@
 
         /**
  * must override, must add any special entries such as /Length and /LengthX
+ *
+ * Called after any outstanding compression has been carried out, so when trimmed is true
+ * _compressed and _uncompressedLength already describe the bytes that will be streamed.
  */
         protected abstract void addLengthEntries(Boolean trimmed);
 
@@ -59,6 +77,8 @@
 
         /**
  * sets _trimmed
+ *
+ * compress() may already have been called, its request is then carried out by writeAsPDF
  * 
  * See notes in inherited class Type0FontFile
  */
@@ -88,6 +108,10 @@
         public override void writeAsPDF(RenderingContext rc)
         {
             rc.openObject(getNumber());
+
+            // A request which compress() could not satisfy when it was called is satisfied here,
+            // ahead of the length entries, so that they describe the bytes actually streamed.
+            compressIfRequested();
 
             // Length entries must be added before startMap, because the map writer emits only the
             // entries present at that moment.
@@ -98,28 +122,28 @@
             rc.endMap();
 
             rc.startStream();
+            rc.writeStreamPotentiallyEncrypted(this, getStreamData());
+            rc.endStream();
+
+            rc.closeObject();
+        }
+
+
+        // the one buffer that writeAsPDF streams
+        private byte[] getStreamData()
+        {
             if (!_trimmed)
             {
-                rc.writeStreamPotentiallyEncrypted(this, _rawData);
-            }
-            else
-            {
-                // After compress() has run, _trimmedData is null, so the compressed branch must be
-                // taken whenever _compressed is set.
-                if (_compressed)
-                {
-                    rc.writeStreamPotentiallyEncrypted(this, _compressedData);
-                }
-                else
-                {
-                    rc.writeStreamPotentiallyEncrypted(this, _trimmedData);
-                }
-            }
-            rc.endStream();
-
-            rc.closeObject();
-        }
-
+                return _rawData;
+            }
+            // Once the data has been compressed _trimmedData is null, so the compressed bytes must
+            // be returned whenever _compressed is set.
+            if (_compressed)
+            {
+                return _compressedData;
+            }
+            return _trimmedData;
+        }
 
         protected void writeLong(MemoryStream os, long n)
         {
@@ -142,15 +166,27 @@
             ByteHelper.write(os, bytes);
         }
 
+        // ask for the trimmed data to be compressed, at once if it is there, otherwise on writing
+        public void compress()
+        {
+            _compressionRequested = true;
+            compressIfRequested();
+        }
+
         // compress the trimmed data into _compressedData, drop the trimmed copy
-        public void compress()
-        {
-            // Only trimmed data is compressed; a second call returns at the next check because the
-            // trimmed copy has already been cleared.
-            if (!_trimmed)
+        private void compressIfRequested()
+        {
+            if (!_compressionRequested)
             {
                 return;
             }
+            // Only trimmed data is compressed. Until it has been both supplied and marked as
+            // trimmed the request stays open, and writeAsPDF tries again.
+            if (!_trimmed || _trimmedData == null)
+            {
+                return;
+            }
+            // The latest trimmed data has already been dealt with.
             if (_compressed)
             {
                 return;
@@ -172,6 +208,13 @@
             // Copies only the first len bytes; Array.Copy throws if len exceeds bytes.Length.
             _trimmedData = new byte[len];
             System.Array.Copy(bytes, 0, _trimmedData, 0, len);
+
+            // Anything compressed earlier came from the previous trimmed data and must not be
+            // streamed any more. _compressionRequested is left alone, so that writeAsPDF
+            // compresses the new data if compress() has been called.
+            _compressedData = null;
+            _uncompressedLength = 0;
+            _compressed = false;
         }
     }
 
